When a Chitin armour recipe setting is wrong, the log is too vague to fix it. An invalid cost says what was wrong but not whether it was Craft or an UpgradeTo setting. Only the first unknown resource is named. When even the built-in station or default resources are missing, the recipe silently stays as it was. Nothing records what was actually applied. Every warning also creates a new log source. Warnings should name the setting, list all bad resources and explain every case where the recipe is left unchanged. Changes that are applied should leave a debug trace.

Apply is the point where user-edited recipe settings meet the game's item and station databases, so it is where a user most needs the log to explain itself. Today it reports problems through Warn in two situations. One is an unknown station name. The other is any exception from parsing or validating the four cost strings. Several other exits say nothing at all.

Look at the parsing path first. All four cost strings are parsed inside one try. Parse throws a FormatException with text such as "Expected PrefabID:nonnegativeAmount: Resin" or "Duplicate resource: Chitin". The catch wraps that text as "ChitinHelmet: invalid recipe config (...); using default resources." The message never says which of the four settings held the bad text. A user who edited Craft, UpgradeTo2 and UpgradeTo3 has to check all of them by hand. Take Craft set to "Chitin:5,Resin". Today the warning reads "ChitinHelmet: invalid recipe config (Expected PrefabID:nonnegativeAmount: Resin); using default resources." I want it to read "ChitinHelmet: invalid recipe config in [Recipe.ChitinHelmet] (Craft: Expected PrefabID:nonnegativeAmount: Resin); using default resources." That names both the config section and the key. To do this I catch the FormatException per index, rethrow it with the key name prefixed, and keep the original as the inner exception. The outer catch still catches Exception and falls back to the defaults exactly as before. The existing comment about one bad quality replacing every quality stays true.

The key names are currently built inline in Add as index == 0 ? "Craft" : "UpgradeTo" + (index + 1). The diagnostics need the same names, so I pull that expression into a small CostKey helper and have Add use it. The bound keys stay byte-for-byte identical, so existing config files are unaffected. Sharing one expression means the log cannot drift from the real key names.

The unknown-resource check loops over the distinct resources and throws on the first one missing from db.m_items. If two resources are misspelt, the user fixes one, restarts, and only then learns about the second. Since the check only decides whether to throw, I can collect every unknown resource first. For each one I also list the keys that mention it, by checking which of the four parsed maps contain it. Suppose UpgradeTo3 is "Chitin:4,Irn:4" and UpgradeTo4 is "Chitin:6,Irn:6". Today the text is "Unknown resource: Irn". With the change it is "Unknown resource: Irn in UpgradeTo3/UpgradeTo4". The outcome is unchanged: the same condition still throws, and the fallback still applies.

Next come the silent exits. If the configured station is unknown, ZNetScene exists, and the default station also cannot be found, Apply returns false with only the first warning logged. That warning claims "using forge", which then does not happen, so it is misleading on its own. I add a second warning saying the default station was not found either and the recipe is left unchanged. The branch where ZNetScene does not exist yet is deliberately quiet. Station lookup is expected to fail before the scene loads, and a later call probably succeeds. I keep that quiet at warning level and leave only a debug-level note. The comment above the block claims the method returns without warning, so I update it to describe the note and the new second warning.

The other silent exit is the final check that every chosen resource, including defaults, exists in the item database. This can only fail after a fallback to defaults, since this check does not require an ItemDrop component while the earlier one does. Either way the user gets no sign that the recipe was skipped. I list the missing names and return false as before. I use the same split as the station branch. If ZNetScene exists it is a warning. Before that it is a debug note, because Apply probably runs early too, when the database may not be fully populated, and a warning there would be noise that goes away by itself. I extend the comment above the check to say this.

For the success path I want a trace of what Apply actually decided. One debug note goes in the branch that rebuilds m_resources, stating the old and new requirement names. The rebuild throws away upgrader entries too, so seeing the before and after matters when another mod touches the recipe. The old list may be null or empty. I print "none" in both cases rather than an empty string. I read item names with a Unity truthiness check instead of the null-conditional operator, so a destroyed item shows up as "?" rather than throwing. The second note comes after PotentialUpgrades.Ensure, only when changed is true. It states the station, the minimum level and the full per-quality costs. That fits the method's own meaning of "something changed" and keeps unchanged reapplications silent.

To format the costs I add a Describe helper next to Parse. For each resource it joins the four per-quality amounts with slashes, using zero where a quality does not list that resource, the same rule the requirements loop uses. An empty list prints "free", matching how Parse treats an empty string. For the helmet defaults the summary reads "ChitinHelmet: applied station forge (level 2), costs Chitin 10/2/4/6, Iron 4/2/4/6, DeerHide 1/0/0/0, GreydwarfEye 2/0/0/0." The station may be null when the configured station is blank, so it prints "none" in that case. I considered storing the formatted text during the requirements loop instead. A separate helper keeps the loop focused on writing requirements and is easy to test.

Then there is Warn itself. It calls Logger.CreateLogSource("NovaChitinArmor") on every new message. BepInEx registers each created source, so every distinct warning adds another registered source for the rest of the session. I replace this with one lazily created ManualLogSource, held in a private field behind a property. Warn keeps its deduplication through the Warnings set, so its comment about one line per distinct text still holds. The new debug method writes through the same source. ManualLogSource lives in BepInEx.Logging, which is already imported, so no new using is needed.

I call the debug method Note rather than Debug. That avoids any clash with a Debug type the project might import elsewhere, and the name says what it is for. Note is not deduplicated. Debug output is normally filtered out, and once per call is exactly what someone tracing repeated applications wants. I make it private because it exists for Apply's trace.

Several things must not move. Every return value of Apply stays as it is. The test expecting false for an unresolvable setup and the one expecting true after a real change behave the same; the only difference is that they now also produce log lines. Parse is untouched, so its tests still see a FormatException with the same messages. The per-key prefix is added only inside Apply. The fallback still replaces all four qualities. Callers in the plugin and the item setup use only the bool result, which is unaffected.

One edge case concerns the inner try. It catches only FormatException, which is all Parse throws, so any other exception type reaches the outer catch exactly as before. Another is that a resource can appear in several keys. The "in" list follows quality order, so the output is deterministic. Describe also gets ids in first-appearance order, as the existing comment on ids says.

A test should check three things. A malformed UpgradeTo2 string produces a warning that contains "UpgradeTo2:". Two different misspelt resources both appear in one warning. With a database lacking the default station, the call returns false and logs the second station warning exactly once over repeated calls. A test of Describe on the helmet defaults pins the slash format and the "free" case for an empty list.

@@ -81,11 +81,17 @@
         settings.Costs = new ConfigEntry<string>[4];
         for (var index = 0; index < 4; index++)
         {
-            settings.Costs[index] = config.Bind("Recipe." + id, index == 0 ? "Craft" : "UpgradeTo" + (index + 1), defaults[index],
+            settings.Costs[index] = config.Bind("Recipe." + id, CostKey(index), defaults[index],
                 "Exact cost for this quality only: PrefabID:amount,PrefabID:amount. Empty = free. Example: Chitin:5,Resin:10. Restart the game to apply.");
         }
         Recipes[id] = settings;
     }
+
+    /// <summary>
+    /// Config key for a quality index: 0 is Craft, 1 to 3 are UpgradeTo2 to UpgradeTo4. Also used to
+    /// name the offending setting in warnings.
+    /// </summary>
+    private static string CostKey(int index) => index == 0 ? "Craft" : "UpgradeTo" + (index + 1);
 
     /// <summary>
     /// Turns a cost string into case-sensitive resource-to-amount pairs, and null or empty gives an
@@ -118,7 +124,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Formats per-quality costs for the log, one entry per resource with its four amounts, e.g.
+    /// "Chitin 10/2/4/6, DeerHide 1/0/0/0"; an empty list reads as free.
+    /// </summary>
+    private static string Describe(IList<string> ids, Dictionary<string, int>[] costs) =>
+        ids.Count == 0 ? "free" : string.Join(", ", ids.Select(resource => resource + " " +
+            string.Join("/", costs.Select(c => c.TryGetValue(resource, out var amount) ? amount : 0))));
+
     private static readonly HashSet<string> Warnings = new();
+
+    private static ManualLogSource log;
+
+    // One source for the whole plugin; creating a new one for every message would register a
+    // fresh log source each time.
+    private static ManualLogSource Log => log ??= Logger.CreateLogSource("NovaChitinArmor");
 
     /// <summary>
     /// The static set logs each distinct text once for the life of the process, so repeated Apply
@@ -127,8 +147,14 @@
     internal static void Warn(string text)
     {
         if (Warnings.Add(text))
-            Logger.CreateLogSource("NovaChitinArmor").LogWarning(text);
-    }
+            Log.LogWarning(text);
+    }
+
+    /// <summary>
+    /// Debug-level trace of what Apply decided; not deduplicated, since debug output is normally
+    /// filtered out.
+    /// </summary>
+    private static void Note(string text) => Log.LogDebug(text);
 
     /// <summary>
     /// Resolves a station prefab ID to a CraftingStation, returning null for a blank ID or when
@@ -164,14 +190,23 @@
         var settings = Recipes[id];
         var requestedStation = settings.Station.Value.Trim();
         var station = FindStation(db, requestedStation, current);
-        // A non-empty name matched nothing, so without ZNetScene the method returns false without
-        // warning; otherwise it warns and tries the built-in station.
+        // A non-empty name matched nothing, so without ZNetScene the method returns false with only
+        // a debug note; otherwise it warns and tries the built-in station, warning again if that
+        // cannot be found either.
         if (requestedStation.Length > 0 && !station)
         {
-            if (!ZNetScene.instance) return false;
+            if (!ZNetScene.instance)
+            {
+                Note(id + ": station '" + requestedStation + "' not resolvable before ZNetScene exists; recipe left unchanged for now.");
+                return false;
+            }
             Warn(id + ": unknown station '" + requestedStation + "'; using " + settings.DefaultStation);
             station = FindStation(db, settings.DefaultStation, current);
-            if (!station) return false;
+            if (!station)
+            {
+                Warn(id + ": default station '" + settings.DefaultStation + "' not found either; recipe left unchanged.");
+                return false;
+            }
         }
 
         Dictionary<string, int>[] costs;
@@ -180,21 +215,45 @@
             // All four strings are parsed in one try, so a single bad quality replaces every
             // quality with the defaults, not just that one.
             costs = new Dictionary<string, int>[4];
-            for (var index = 0; index < 4; index++) costs[index] = Parse(settings.Costs[index].Value);
-            foreach (var resource in costs.SelectMany(c => c.Keys).Distinct())
-                if (!db.m_items.Any(p => p && p.GetComponent<ItemDrop>() && p.name == resource))
-                    throw new FormatException("Unknown resource: " + resource);
+            for (var index = 0; index < 4; index++)
+            {
+                try
+                {
+                    costs[index] = Parse(settings.Costs[index].Value);
+                }
+                catch (FormatException exception)
+                {
+                    // Name the setting so the message points at the line to fix.
+                    throw new FormatException(CostKey(index) + ": " + exception.Message, exception);
+                }
+            }
+            // Every unknown resource is reported at once, with the settings that list it.
+            var unknown = costs.SelectMany(c => c.Keys).Distinct()
+                .Where(resource => !db.m_items.Any(p => p && p.GetComponent<ItemDrop>() && p.name == resource))
+                .Select(resource => resource + " in " + string.Join("/",
+                    Enumerable.Range(0, 4).Where(index => costs[index].ContainsKey(resource)).Select(CostKey)))
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new FormatException("Unknown resource: " + string.Join(", ", unknown));
         }
         catch (Exception exception)
         {
-            Warn(id + ": invalid recipe config (" + exception.Message + "); using default resources.");
+            Warn(id + ": invalid recipe config in [Recipe." + id + "] (" + exception.Message + "); using default resources.");
             costs = settings.Defaults.Select(Parse).ToArray();
         }
         // Distinct keys in first-appearance order across qualities; for the helmet defaults this
         // is Chitin, Iron, DeerHide, GreydwarfEye.
         var ids = costs.SelectMany(c => c.Keys).Distinct().ToArray();
-        // Even default resources must exist in the item database, or the recipe is left unchanged.
-        if (ids.Any(resource => !db.m_items.Any(p => p && p.name == resource))) return false;
+        // Even default resources must exist in the item database, or the recipe is left unchanged;
+        // the missing names are warned about once the scene exists and only noted before that.
+        var missing = ids.Where(resource => !db.m_items.Any(p => p && p.name == resource)).ToArray();
+        if (missing.Length > 0)
+        {
+            var message = id + ": resource(s) " + string.Join(", ", missing) + " not in the item database; recipe left unchanged.";
+            if (ZNetScene.instance) Warn(message);
+            else Note(message);
+            return false;
+        }
 
         var changed = false;
         // The requirement list is rebuilt only when its non-upgrader item names differ from ids in
@@ -204,6 +263,10 @@
                 .Select(r => r.m_resItem?.gameObject.name)
                 .SequenceEqual(ids))
         {
+            Note(id + ": rebuilding requirements (was "
+                + (recipe.m_resources == null || recipe.m_resources.Length == 0 ? "none"
+                    : string.Join(", ", recipe.m_resources.Select(r => r.m_resItem ? r.m_resItem.gameObject.name : "?")))
+                + ", now " + string.Join(", ", ids) + ").");
             recipe.m_resources = ids.Select(resource => new Piece.Requirement
             {
                 m_resItem = db.m_items.Find(p => p && p.name == resource).GetComponent<ItemDrop>(),
@@ -239,6 +302,9 @@
         // The result of PotentialUpgrades.Ensure is or'ed in, so a change it reports also makes
         // Apply return true.
         changed |= PotentialUpgrades.Ensure(db, recipe);
+        if (changed)
+            Note(id + ": applied station " + (station ? station.gameObject.name : "none") + " (level " + settings.Level.Value
+                + "), costs " + Describe(ids, costs) + ".");
         return changed;
     }
 }
